The one-time code check gives no trace of what happened when it goes wrong. It is silent in several cases: a rejected code whose server message is empty, a mobile number that never arrived on navigation, extra taps ignored while a check is running, and a field name the validator does not know. If the user service throws, the exception leaves the async handler with nothing noted, and the page is left busy and blocked. Developers need debug output that shows each of these outcomes and how long the service took. Nothing the user sees should change, and the code itself must never be written out.

Today VerifyOTP runs in one straight line. It sets `_block` and validates all fields. If that passes, it flips `IsBusy` and awaits `_userService.VerifyOTP(_mobileNumber, _otp.Value)` on a background task. Then it either stores `result.Result` in `App.UserToken` and navigates to "SymptomsCheckerPage", or it shows an alert titled "Error!" whose body is `result?.ResponseException?.ExceptionMessage`. Every other path ends quietly. A failed validation only leaves a message on the field. A second tap while `_block` is set does nothing at all. When the server reports an error without a message, the alert has an empty body and no other sign of what came back.

The most awkward gap is the exception path. VerifyOTP is `async void`, so anything thrown by the service call, by navigation or by the dialog escapes to the synchronisation context. If the service call throws, `_block = false` and `IsBusy = false` are never reached. The page stays busy and every later tap is swallowed by the `_block` check. Nothing records why. A developer looking at a frozen OTP page has no line that says whether the service threw, how long it ran, or whether taps are still arriving and being ignored.

Initialize and Validate have the same problem. The comment on Initialize already admits that a missing "MobileNumber" parameter leaves `_mobileNumber` null, and VerifyOTP then sends the code without a number. That is a wiring mistake in whoever navigated here, and it should be noticed as soon as the page starts. Validate returns false for any name other than empty or "OTP" without checking anything. A view that binds ValidateCommand with a misspelt parameter would therefore never validate, and would give no hint of it.

I want debug output for each of these points, tied to this view model's own flow rather than a generic wrapper. I will use `System.Diagnostics.Debug.WriteLine` behind a small private `Log` helper that prefixes every line with a tag built from `nameof(GenerateOTPPageViewModel)`. An injected logger would need a new constructor parameter. That would change how the container and the test helper build this class, and nothing in the current dependencies offers one. `Debug.WriteLine` is in the standard library. It is conditional on the DEBUG symbol, so release builds pay nothing, and it shows up in the IDE output on every platform Xamarin runs on. The only new import is `System.Diagnostics`, which also gives me `Stopwatch`.

In VerifyOTP, I log two things before the service call: that a check is starting and whether a mobile number is present, and never the number or the code itself. A `Stopwatch` started just before the await lets me report how many milliseconds the service took once it answers. On success I note that the token is being stored and the symptoms page opened. On an error result I pull the existing expression `result?.ResponseException?.ExceptionMessage` into a local. I log it, or "(no message from server)" when it is null or empty, and then pass that same local to `DisplayAlertAsync`. The alert text is therefore exactly what it is today.

For the exception path I wrap the await and the result handling in a try/catch. The catch logs the elapsed time and the full exception, then rethrows with a bare `throw;`. I considered adding a `finally` that clears `_block` and `IsBusy`, but that would change behaviour, and this task is about seeing what happens, not changing it. The rethrow keeps the same exception with its original stack going to the same place as before. The only difference is that a line now records it first. That line is also what a developer will need to see that the page was left blocked.

I give the outer `if (!_block)` an else branch that logs an ignored tap, and the validation `if` an else branch that says nothing was sent. Both lines sit on paths that currently do nothing visible. Neither one touches `_block`, so `_block = false` still runs after a failed validation exactly as the field comment says.

Validate gets an else branch that logs the unknown name in quotes and still returns false. I extend its doc comment so it mentions the log line. Its existing description of the return value stays correct. The OTP case is deliberately not logged. ValidateCommand runs it as the user edits, and a line per keystroke would bury the useful output.

Initialize gets an else branch that logs the missing parameter, and its comment now says so. The parameter is still optional. `_mobileNumber` still stays null and the later call still goes out with it, so callers that navigate without the key behave as before.

Some edge cases need care. If the service returns null, `result.IsError` throws a NullReferenceException inside the try. The catch logs it and rethrows it, the same exception as today, now with a trace line. The stopwatch is already stopped on that path, so `ElapsedMilliseconds` is still valid. Although the catch also covers navigation and the dialog, the stopwatch is stopped as soon as the service answers, so its elapsed figure does not cover those. `ExceptionMessage` is handed to `DisplayAlertAsync` as its message argument, so the local is a string and `string.IsNullOrEmpty` applies to it.

Two examples show the difference. With the field blank and a tap on verify, today the field shows "Please enter OTP" and nothing else happens. After the change the same message appears and the debug output gains "[GenerateOTPPageViewModel] OTP validation failed; nothing was sent." Take a code sent with no mobile number on navigation, where the server answers with an error but no ResponseException. Today the user sees an "Error!" alert with an empty body and there is no record of it. After the change the output shows the missing parameter at Initialize, then "Sending OTP for verification; mobile number missing.", then the service time in milliseconds, then "OTP rejected: (no message from server)". The alert is unchanged.

The existing test only asserts that `OTP.IsValid` is false, and it keeps passing because validation is untouched. Tests should pin down the parts that must not change. A blank code must never call the user service. A rejected result must show an alert with exactly the server's message. An exception from the service must still propagate. Calling Validate with an unknown name must still return false. The log output itself does not need assertions, since `Debug` is compiled out of release test runs.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DORVOVIK.Mobile.ViewModels
@@ -23,6 +24,7 @@
     {
         private readonly IUserService _userService;
         private readonly IPageDialogService _dialogService;
+        private const string LogTag = "[" + nameof(GenerateOTPPageViewModel) + "]";
         /// <summary>
         /// Set for the whole of VerifyOTP so that taps arriving during the await are ignored. It is
         /// cleared at the end whether or not validation passed.
@@ -66,21 +68,46 @@
                 if (Validate(string.Empty))
                 {
                     IsBusy = true;
-                    var result = await Task.Run(() => _userService.VerifyOTP(_mobileNumber, _otp.Value));
-                    IsBusy = false;
-                    if (!result.IsError)
+                    Log($"Sending OTP for verification; mobile number {(string.IsNullOrEmpty(_mobileNumber) ? "missing" : "present")}.");
+                    var stopwatch = Stopwatch.StartNew();
+                    try
                     {
-                        App.UserToken = result.Result;
-                        // A relative name, so the page is pushed onto the current navigation
-                        // stack.
-                        await navigationService.NavigateAsync("SymptomsCheckerPage");
+                        var result = await Task.Run(() => _userService.VerifyOTP(_mobileNumber, _otp.Value));
+                        stopwatch.Stop();
+                        IsBusy = false;
+                        Log($"User service answered in {stopwatch.ElapsedMilliseconds} ms.");
+                        if (!result.IsError)
+                        {
+                            Log("OTP accepted; storing user token and opening SymptomsCheckerPage.");
+                            App.UserToken = result.Result;
+                            // A relative name, so the page is pushed onto the current navigation
+                            // stack.
+                            await navigationService.NavigateAsync("SymptomsCheckerPage");
+                        }
+                        else
+                        {
+                            var message = result?.ResponseException?.ExceptionMessage;
+                            Log($"OTP rejected: {(string.IsNullOrEmpty(message) ? "(no message from server)" : message)}");
+                            await _dialogService.DisplayAlertAsync("Error!", message, "OK");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await _dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage, "OK");
+                        // Rethrown unchanged; the page stays busy and blocked as before, and this
+                        // line is the record of why.
+                        Log($"OTP verification failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
                     }
                 }
+                else
+                {
+                    Log("OTP validation failed; nothing was sent.");
+                }
                 _block = false;
+            }
+            else
+            {
+                Log("Verify tapped while a check is still running; ignored.");
             }
         }
         private void AddValidations()
@@ -90,7 +117,7 @@
         }
         /// <summary>
         /// A null or empty type checks all fields, and "OTP" checks the code. Any other name
-        /// returns false without checking anything.
+        /// returns false without checking anything, and is noted in the debug log.
         /// </summary>
         public bool Validate(string type)
         {
@@ -99,12 +126,16 @@
             {
                 isValidOTP = _otp.Validate();
             }
+            else
+            {
+                Log($"Validate called with unknown field name \"{type}\"; nothing was checked.");
+            }
             return isValidOTP;
         }
 
         /// <summary>
         /// If MobileNumber is absent, _mobileNumber stays null and VerifyOTP sends the code without
-        /// a number.
+        /// a number; the absence is noted in the debug log.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
@@ -112,6 +143,18 @@
             {
                 _mobileNumber = parameters.GetValue<string>("MobileNumber");
             }
+            else
+            {
+                Log("Navigated without a MobileNumber parameter; OTP will be sent without a number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
         }
     }
 }
